When the Export/Import options dialog opens, its dependent controls can disagree with the saved settings. The PLM sub-options, the two scribing sub-options and the units of the length fields are worked out before the saved values reach the form. A user who has PLM export switched on may therefore find its sub-options greyed out until they toggle the main checkbox, and a saved length may appear in a unit other than the selected one. The dialog should open in a state that matches the saved settings, and opening it must still not count as a change.

Initialize prepares the dialog in a fixed order. It looks at chkExportPLM.Checked and enables or disables six sub-options, looks at chkActivateScribing.Checked and does the same for two more, calls SetUnits, and only then assigns UserOptions to form.bsUserOptions.DataSource. All three preparation steps depend on values held by controls, and the assignment that brings the saved values into those controls comes last.

So the cause is purely one of order. At the moment the two if statements run, the checkboxes hold whatever the form was constructed with, not what the user saved. The existing comment beside the PLM block says that the handler only reacts to later toggles, so the starting state must be applied in Initialize. That intention is right, but the starting state is read one step too early to be the real one.

Take a form whose chkExportPLM starts unchecked, with a saved setting that has PLM export on. Today the condition sees false, so chkExportAssemblies3D, chkExportLots, chkExportWelds, chkDstvExport, chkExportGuid and chkPhasesAsProjects all get Enabled = false. The DataSource assignment then turns chkExportPLM to true, and if the CheckedChanged handler is not attached yet, nothing revisits the six controls. The user sees a checked PLM box above six grey options, and has to uncheck and recheck it to reach them. With the binding first, the same check sees true and all six open enabled.

The reverse case is just as wrong, only less obvious. If chkActivateScribing starts checked and the saved value is false, the present order leaves chkNoWeldingCheck and chkScribeSecondaryParts enabled under an unchecked scribing box, which invites edits to options that are meant to be unavailable. After the reordering the value read is false, and both are disabled.

The length units suffer from the same ordering. SetUnits only converts boxes that hold a value, a restriction I want its summary to state, because it is the reason why the order matters. Suppose a length box is still at 0 when Initialize runs and the saved length is 250. Today SetUnits passes over it because it is empty, and then the binding fills in 250 with the box still in its old unit, even if the picker stands on another one. Called after the binding, SetUnits finds 250 and gives the box the picker's unit.

The core of the fix is therefore to assign DataSource first, and to compute everything derived from it afterwards. The alternative would be to read the flags directly from UserOptions before binding. I prefer not to do that, because the checkboxes are what the CheckedChanged handlers read, and a second source for the same decision would tie this class to setting names that it otherwise leaves to the binding. It would also do nothing for the units, which need the boxes to be filled.

Another option is to leave Initialize as it is and rely on the CheckedChanged handlers to correct the state when the binding changes a checkbox. That works only if the handlers are attached before the assignment, and the existing comment implies that they are not. It would also make a correct opening depend on event timing, which is too fragile for something that one explicit call settles.

The enabling rules exist twice today, once in Initialize and once in each handler, with the sub-options listed in a different order. Since I have to move the Initialize copies anyway, I put each rule in one private method, UpdatePLMOptions and UpdateScribingOptions, and let both Initialize and the handler call it. Each method copies the Checked value of the main checkbox into the Enabled property of its dependents, which is exactly what the two branches do now. Toggling a checkbox by hand keeps its present effect.

Moving SetUnits has a side effect that I need to deal with. It now changes boxes that are already bound, and the assignment of DataSource itself may also push values around. If either of these raises a property change on UserOptions while a listener is attached, optionsChanged could become true without the user touching anything. Today the flag is cleared near the top of Initialize, ahead of all that work, so I clear it after the binding and the unit conversion instead. Its purpose of ignoring changes from an earlier opening is still met, because it is still reset on every initialization.

Clearing the flag late cannot swallow a genuine edit, because Initialize runs as one piece on the UI thread and the user has no chance to type before it ends. Nor does converting units on bound boxes introduce a new kind of operation: the unit picker's own change handler probably already does the same while the dialog is open.

One WinForms detail deserves care. Simple bindings only push values into a control once that control has been created; before that, assigning DataSource has no visible effect until the form is shown. For the checkboxes this is harmless, because the handlers will normally be attached by then, and a later push that changes Checked reaches the same update methods. For the length boxes it matters more, since a value that arrives after Initialize would not be seen by SetUnits unless the picker also changes.

I believe that Initialize runs on a form that is already created, since just after the binding it calls form.btnOk.Focus(), which has no effect on a control without a handle. That is an inference about the base class, though, and it still has to be checked by opening the dialog with a saved length and a unit that differs from the form's initial one. I would rather confirm that than add a second synchronisation on a later form event without knowing that it is needed.

Nothing changes for the code that creates this manager. The application constructs it with itself as the argument, and neither the constructor nor any overridden member changes its signature. The two new methods are private. The stored settings keep their format and content, because this work only affects how the form presents them when it opens.

A test, or a manual check if driving the form is impractical, should pin the opening state for both values of each main checkbox, with saved values that are the opposite of the form's initial ones, because equal values would pass under the present order too. It should also open the dialog with a stored length and a non-default picker unit and verify the unit of the box. Finally, it should open the dialog and press OK without editing, confirming that optionsChanged is still false, and then toggle chkExportPLM once to confirm that all six dependents follow it.

@@ -44,10 +44,6 @@
 		{
 			base.Initialize();
 
-			// Reset on every initialization so a change made in an earlier opening of the dialog
-			// does not trigger a save or reload now.
-			optionsChanged = false;
-
 			// Switch to export tab
 			form.tatbControl.SelectedTab = form.stiExport;
 			
@@ -57,46 +53,21 @@
 			// designer produced.
 			Form.MinimumSize = Form.Size;
 			
-			// disable export options if PLM not enabled
-			if (form.chkExportPLM.Checked == true)
-			{
-				// Mirrors ChkExportPLMCheckedChanged; the handler only reacts to later toggles, so
-				// the starting state must be applied here.
-				form.chkExportAssemblies3D.Enabled = true;				
-				form.chkExportWelds.Enabled = true;
-				form.chkExportGuid.Enabled = true;
-				form.chkPhasesAsProjects.Enabled = true;
-				form.chkDstvExport.Enabled = true;
-				form.chkExportLots.Enabled = true;
-			}
-			else
-			{
-				form.chkExportAssemblies3D.Enabled = false;
-				form.chkExportLots.Enabled = false;
-				form.chkExportWelds.Enabled = false;
-				form.chkDstvExport.Enabled = false;
-				form.chkExportGuid.Enabled = false;
-				form.chkPhasesAsProjects.Enabled = false;
-			};
-			
-			// disabled/enabled welding checker and scribe secondary part checker
-			if (form.chkActivateScribing.Checked == true)
-			{
-				// Same initial sync as the PLM block, matching ChkActivateScribingCheckedChanged.
-				form.chkNoWeldingCheck.Enabled = true;
-				form.chkScribeSecondaryParts.Enabled = true;
-			}
-			else
-			{
-				form.chkNoWeldingCheck.Enabled = false;
-				form.chkScribeSecondaryParts.Enabled = false;
-			};
+			// bind to settings
+			form.bsUserOptions.DataSource = ((ExportXMLSettings)application.Settings).UserOptions;
+			
+			// The handlers only react to later toggles, so the starting state must be applied here,
+			// once the binding has brought the saved values into the controls.
+			UpdatePLMOptions();
+			UpdateScribingOptions();
 			
 			// set unit field
 			SetUnits();
 			
-			// bind to settings
-			form.bsUserOptions.DataSource = ((ExportXMLSettings)application.Settings).UserOptions;
+			// Reset on every initialization so a change made in an earlier opening of the dialog
+			// does not trigger a save or reload now. Done after binding and unit conversion, which
+			// must not count as user changes.
+			optionsChanged = false;
 			
 			// focus on OK button so we can hit Enter if don't want to change anything
 			form.btnOk.Focus();
@@ -117,7 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Sets fields types.
+		/// Sets fields types. Only boxes holding a value are converted, so the settings must be
+		/// bound before the first call.
 		/// </summary>
 		private void SetUnits()
 		{
@@ -163,6 +135,32 @@
 		}
 
 		/// <summary>
+		/// Makes PLM export options available only when PLM export is checked.
+		/// </summary>
+		private void UpdatePLMOptions()
+		{
+			bool enabled = form.chkExportPLM.Checked;
+			
+			form.chkExportAssemblies3D.Enabled = enabled;
+			form.chkExportWelds.Enabled = enabled;
+			form.chkExportGuid.Enabled = enabled;
+			form.chkPhasesAsProjects.Enabled = enabled;
+			form.chkDstvExport.Enabled = enabled;
+			form.chkExportLots.Enabled = enabled;
+		}
+		
+		/// <summary>
+		/// Makes scribing options available only when scribing is activated.
+		/// </summary>
+		private void UpdateScribingOptions()
+		{
+			bool enabled = form.chkActivateScribing.Checked;
+			
+			form.chkNoWeldingCheck.Enabled = enabled;
+			form.chkScribeSecondaryParts.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Sets handlers to controls.
 		/// </summary>
 		protected override void HandleEvents()
@@ -242,25 +240,7 @@
 		/// </summary>
 		void ChkExportPLMCheckedChanged(object sender, EventArgs e)
 		{
-			// disabled/enabled cells if PLM not enabled
-			if (form.chkExportPLM.Checked == true)
-			{
-				form.chkExportAssemblies3D.Enabled = true;
-				form.chkExportWelds.Enabled = true;
-				form.chkExportGuid.Enabled = true;
-				form.chkPhasesAsProjects.Enabled = true;
-				form.chkDstvExport.Enabled = true;
-				form.chkExportLots.Enabled = true;
-			}
-			else
-			{
-				form.chkExportAssemblies3D.Enabled = false;
-				form.chkExportGuid.Enabled = false;
-				form.chkExportWelds.Enabled = false;
-				form.chkDstvExport.Enabled = false;
-				form.chkExportLots.Enabled = false;
-				form.chkPhasesAsProjects.Enabled = false;
-			}
+			UpdatePLMOptions();
 		}
 		
 		/// <summary>
@@ -268,17 +248,7 @@
 		/// </summary>
 		void ChkActivateScribingCheckedChanged(object sender, EventArgs e)
 		{
-			// disabled/enabled cells if scribing not activated
-			if (form.chkActivateScribing.Checked == true)
-			{
-				form.chkNoWeldingCheck.Enabled = true;
-				form.chkScribeSecondaryParts.Enabled = true;
-			}
-			else
-			{
-				form.chkNoWeldingCheck.Enabled = false;
-				form.chkScribeSecondaryParts.Enabled = false;
-			}
+			UpdateScribingOptions();
 		}
 		#region Events handlers
 
